A decompress runner that has been created but not yet started can only be started or stopped. Nothing lets it be paused while it waits, so a "pause everything" action cannot hold back queued extractions: they either run when started or have to be stopped and rebuilt with a new runner. I want an opt-in way to build a runner that accepts a pause while it is still waiting and resumes normally when start is later requested. Runners created the way they are today must behave exactly as before.

The constructor builds one state object per stage and wires the allowed transitions by hand. For the init state it adds exactly two: stop goes to the stop state and start goes to active. The comment above that wiring says so too: only start and stop leave init. A pause request that reaches a runner still in init therefore has no transition to follow. The base state machine probably ignores or rejects it, but either way the runner stays in init and will start extracting as soon as start arrives.

That is a real gap for queued work. Pausing is already modelled: active moves to pause on pause, and pause moves back to active on start or on to stop on stop. A runner that has not started yet is the cheapest one to hold back, yet unlike an active one it cannot be paused. Today the only way to stop it running is the stop transition, and stop can only move on to finish. The caller then has to build a fresh runner, which gets a new id from IdWorker and is registered again with ResourceManager.

The fix is one more transition out of init, pause to pause. The pause state already accepts start into active and stop into stop, so a runner parked there before it ever ran resumes through the normal active DoEnter. That is where extraction begins. Nothing new is needed in the pause or active states, provided the shared ResTaskRunnerPauseState's DoEnter copes with being entered before the task has done any work. That is probably fine, because a pause state mostly just waits, but it still has to be checked.

I make this opt-in rather than always on. Callers construct the runner with the single-argument constructor today, and something may rely on a pause being a no-op for runners that have not started. So I add a second constructor taking the task and a bool that allows pausing before start. The existing constructor chains to it with false, which keeps the transition table it produces identical to today's. The flag is stored in a field before initFSM runs, so it is set before any state wiring, and it is exposed read-only as AllowPauseBeforeStart. Code that holds a runner can then tell whether pausing it while queued will take effect. I considered putting the transition on the pause state's side or adding a method that calls ChangeState to start paused. The first does not fit, because transitions here are owned by the source state. The second would make the constructor move the machine, which nothing in it does today.

Two examples show the difference. With the single-argument constructor, a runner in init that gets pause has no entry in the init state's transitions for it, exactly as now; a later start takes it to active. With the new constructor and true, a runner in init that gets pause moves to the pause state. A later start moves it to active and extraction begins, and a later stop moves it to stop and then on to finish as the stop state allows. With the new constructor and false, the table matches the single-argument case.

Edge cases are limited by design. Error still only offers stop and start, and finish still only start. The flag touches nothing but init, so a chained task that the finish state switches to re-enters active as before. The runner id, the write-back of runnerid onto the task and the registration with ResourceManager happen unchanged in the new constructor body, and the single-argument constructor reaches them through the chain.

The comments need care. The header comment describes what the constructor wires, so it gains a sentence about the optional pause from init. The comment above the transitions claims only start and stop leave init, which becomes false when the flag is set, so it must say that pause also does then.

A test should pin down three things. A runner built with the old constructor stays in init when paused, and AllowPauseBeforeStart is false. A runner built with true goes from init to pause on pause and then to active on start. The same runner can instead go from pause to stop and then finish. Each test should also check that the runner is registered under the id written to task.runnerid.

@@ -2,7 +2,8 @@
  * Drives a DecompressTask through a state machine. The constructor ties runner and task together
  * by id, builds one state object per stage, wires the allowed transitions and registers the runner
  * with ResourceManager. Extraction is begun by the active state's DoEnter, and a finish state with
- * a chained task re-enters active for the next one.
+ * a chained task re-enters active for the next one. A runner built with pausing before start
+ * allowed also accepts pause while still in init, so a queued task can be held back until start.
  */
 using UnityEngine;
 
@@ -13,8 +14,24 @@
     /// </summary>
     public class DecompressTaskRunner : ResTaskRunner {
 
+        private readonly bool allowPauseBeforeStart;
+
+        /// <summary>
+        /// 创建解压缩任务执行体，初始状态不接受暂停
+        /// </summary>
         public DecompressTaskRunner(DecompressTask task)
+            : this(task, false)
         {
+        }
+
+        /// <summary>
+        /// 创建解压缩任务执行体
+        /// </summary>
+        /// <param name="task">the task this runner drives</param>
+        /// <param name="allowPauseBeforeStart">true to let pause be requested while the runner is still in init</param>
+        public DecompressTaskRunner(DecompressTask task, bool allowPauseBeforeStart)
+        {
+            this.allowPauseBeforeStart = allowPauseBeforeStart;
             initFSM();
             this.task = task;
 
@@ -36,11 +53,17 @@
             pauseState.target = this;
             stopState.target = this;
             activeState.target = this;
-            // Only start and stop leave init; error can go back to active for a retry, stop can
-            // only move on to finish, and finish accepts start so the runner can run a chained
-            // task.
+            // Only start and stop leave init, plus pause when pausing before start is allowed;
+            // error can go back to active for a retry, stop can only move on to finish, and
+            // finish accepts start so the runner can run a chained task.
             initState.AddTransition(ResHandlerTranID.stop, ResWorkStateID.stop);
             initState.AddTransition(ResHandlerTranID.start, ResWorkStateID.active);
+            if (allowPauseBeforeStart)
+            {
+                // A pause requested before start parks the runner in pause; start from there
+                // enters active as usual and stop still ends it.
+                initState.AddTransition(ResHandlerTranID.pause, ResWorkStateID.pause);
+            }
 
             activeState.AddTransition(ResHandlerTranID.error, ResWorkStateID.error);
             activeState.AddTransition(ResHandlerTranID.pause, ResWorkStateID.pause);
@@ -67,6 +90,14 @@
         }
 
         /// <summary>
+        /// Whether this runner accepts pause while still in init
+        /// </summary>
+        public bool AllowPauseBeforeStart
+        {
+            get { return allowPauseBeforeStart; }
+        }
+
+        /// <summary>
         /// Empty on purpose of this class's shape: the active state's DoEnter starts extraction
         /// instead.
         /// </summary>
